On Android the hardware Back key does nothing while a dialog is open, so players have to find the close button on every screen. A dialog opened over another cannot be dismissed on its own from the keyboard either. We want an optional mode where Back closes only the most recently opened dialog that is still on screen, and leaves the one beneath it visible. When the last dialog goes away, the game should return to its normal state, exactly as it does after closing everything. The mode must stay off unless it is turned on in the inspector.

`KontrolaDijaloga` holds every dialog in `dijaloziSvi` and toggles them by index. `PrikaziDijalog` hides everything and then shows one dialog. `PrikaziDijalogPrekoDijaloga` only activates the requested dialog, so it stacks on top of whatever is already open. `UgasiDijaloge` hides everything, sets `Time.timeScale` back to 1, and either plays the idle animation or the sleep loop when `sve3D` is active. `UgasiDijalog` hides a single dialog and does nothing else.

The gap is that the component never records the order in which dialogs were opened. Because of that, nothing can answer the question "which dialog is on top?" Back-key handling needs exactly that answer. Closing everything on Back would be wrong for the stacked case: from what I know of the program, `PrikaziDijalogPrekoDijaloga` is used for things like the notification permission prompt and the tutorial overlay, which sit over another dialog that should survive.

I'll keep a small `List<int>` named `redosledOtvaranja`. The last entry is the top of the stack, and each entry is the index into `dijaloziSvi`. Every place that shows or hides dialogs keeps it in step:
- `PrikaziDijalog` clears it at the start, because it hides everything, and then appends its index if the dialog exists.
- `PrikaziDijalogPrekoDijaloga` removes the index if it is already present and then appends it. Reopening a dialog that is already open therefore moves it to the top instead of creating a duplicate.
- `UgasiDijaloge` and `UgasiDijalogeBezPustanjaAnimacije` clear the list.
- `UgasiDijalog` removes its index. It does this even when the slot is null, which is harmless.

The new public method `ZatvoriPoslednjiDijalog` pops from the end until it finds an entry whose dialog is non-null and `activeInHierarchy`. It hides that dialog and returns true. If the list runs out without finding one, it returns false. Skipping stale entries matters, because dialogs are probably also closed by their own buttons calling `SetActive(false)` directly, and that bypasses this class. An entry can therefore say "open" while the object is already hidden. Treating those entries as already closed means Back never burns a press on an invisible dialog.

After hiding the top dialog I check whether any dialog in `dijaloziSvi` is still active. If none is, I call `UgasiDijaloge`, so the end state matches the existing close-all path: timeScale restored and the idle or sleep handling run. If something is still showing, I do nothing more. Restoring time or animation while a dialog underneath is still up would be wrong. The check scans the whole array, not only the list, so a dialog shown by some other route still counts as open.

An alternative the code suggests is to skip the list and, on Back, close the highest-index active dialog in `dijaloziSvi`. Index order is the order of the constants in `konstDijalozi`, not the order on screen, so that would close the wrong one whenever a low-index dialog is opened over a high-index one. Another option is to make `UgasiDijalog` itself restore timeScale when it closes the last dialog. That would change what `SpecialOfferKontroler` gets today, and nobody asked for that.

The key listening lives in a new `Update` and runs only when the public `zatvoriNaTasterNazad` field is true. It defaults to false, so scenes behave exactly as before until someone ticks it. Unity maps the Android Back key to `KeyCode.Escape`, and `Update` still runs when `Time.timeScale` is 0, so Back works even when a dialog has paused the game. The method is public and returns a bool, so another script with its own input handling can call it and learn whether the press was consumed.

Example one: `PrikaziDijalog(5)` then `PrikaziDijalogPrekoDijaloga(7)`. Today both stay visible, and pressing Escape does nothing. With the new lines and the option on, the list is [5, 7]. The first Back hides 7, finds 5 still active, and stops there. The second Back hides 5, finds nothing active, and calls `UgasiDijaloge`, which sets timeScale to 1 and plays idle if `sve3D` is active.

Example two: `PrikaziDijalog(3)`, after which the dialog's own close button deactivates it directly. The list still holds [3]. Back pops 3, sees it is not `activeInHierarchy`, skips it, finds the list empty, and returns false without touching timeScale. That is the same as today's "nothing happens".

There are edge cases. An index out of range behaves as it already does for the existing methods, since I only record indices that were actually shown. A dialog whose parent canvas is inactive is not `activeInHierarchy`, so it is treated as closed. That is consistent with `ProveriDaliJeDijalogAktivan`. The tests that fill `dijaloziSvi` directly are unaffected. `Update` does not run in those tests, and the list starts empty through its field initializer even when the component is created with `AddComponent`. The new code needs `System.Collections.Generic` for `List<int>`.

A test should pin down three things. First, the stacked case: after show, overlay, and one close, only the lower dialog is active and `Time.timeScale` is untouched. Second, the last close restores timeScale to 1. Third, re-showing an already stacked dialog with `PrikaziDijalogPrekoDijaloga` moves it to the top rather than duplicating it, so a single close hides it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //Skripta sluzi za kontrolu dijaloga, UGASI sve i paljenje jednog po ID-ju.
 public class KontrolaDijaloga : MonoBehaviour {
@@ -7,9 +8,25 @@
     public GameObject[] dijaloziSvi;
     public GameObject sve3D;
 
+    // Ako je ukljuceno, taster Nazad (Escape) zatvara poslednji otvoreni dijalog
+    public bool zatvoriNaTasterNazad = false;
+
+    // Redosled otvaranja dijaloga, poslednji u listi je na vrhu
+    List<int> redosledOtvaranja = new List<int>();
+
+    void Update()
+    {
+        if (zatvoriNaTasterNazad && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ZatvoriPoslednjiDijalog();
+        }
+    }
+
     //******* PALJENJE DIJALOGA *******
     public void PrikaziDijalog(int dijalog)
     {
+        redosledOtvaranja.Clear();
+
         for (int i = 0; i < dijaloziSvi.Length; i++)
         {
             if (dijaloziSvi[i] != null)
@@ -21,6 +38,7 @@
         if (dijaloziSvi[dijalog] != null)
         {
             dijaloziSvi[dijalog].SetActive(true);
+            redosledOtvaranja.Add(dijalog);
         }
     }
 
@@ -29,6 +47,8 @@
         if (dijaloziSvi[dijalog] != null)
         {
             dijaloziSvi[dijalog].SetActive(true);
+            redosledOtvaranja.Remove(dijalog);
+            redosledOtvaranja.Add(dijalog);
         }
         else
         {
@@ -48,6 +68,7 @@
             }         
         }
 
+		redosledOtvaranja.Clear();
 		Time.timeScale = 1f;
 
 		// Ako je 3D model soba aktivan, pusti idle animaciju
@@ -70,6 +91,8 @@
 
     public void UgasiDijalogeBezPustanjaAnimacije()
     {
+        redosledOtvaranja.Clear();
+
         for (int i = 0; i < dijaloziSvi.Length; i++)
         {
             if (dijaloziSvi[i] != null)
@@ -104,5 +127,45 @@
         {
             dijaloziSvi[arg].SetActive(false);
         }
+        redosledOtvaranja.Remove(arg);
+    }
+
+    //**** ZATVORI POSLEDNJI OTVORENI DIJALOG (TASTER NAZAD)
+    // Vraca true ako je neki dijalog zatvoren
+    public bool ZatvoriPoslednjiDijalog()
+    {
+        while (redosledOtvaranja.Count > 0)
+        {
+            int poslednji = redosledOtvaranja[redosledOtvaranja.Count - 1];
+            redosledOtvaranja.RemoveAt(redosledOtvaranja.Count - 1);
+
+            if (dijaloziSvi[poslednji] == null || !dijaloziSvi[poslednji].activeInHierarchy)
+            {
+                // vec zatvoren na drugi nacin, preskoci
+                continue;
+            }
+
+            dijaloziSvi[poslednji].SetActive(false);
+
+            // Ako vise nema otvorenih dijaloga, vrati sve kao pri gasenju svih
+            if (!ImaAktivnihDijaloga())
+            {
+                UgasiDijaloge();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    bool ImaAktivnihDijaloga()
+    {
+        for (int i = 0; i < dijaloziSvi.Length; i++)
+        {
+            if (dijaloziSvi[i] != null && dijaloziSvi[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
